The loading screen between levels gives no trace of what it is doing. When it seems to hang, nothing tells you which story line it is on, how long each line stayed up, or whether the text has finished while the game is still waiting for the level to load. Asking for a level with no story lines quietly shows the generic loading line, and a reset that cuts a screen short leaves no record. I want debug output for these points, each written once rather than every frame, so stalls and timing problems can be found from the debug log.

Right now this screen is a small state machine driven by two clocks. Update adds elapsed game time to `time`. Each Draw call runs the switch for the current `level`. `drawString` uses `textline` to decide which line is active and moves to the next line when the active one has faded to 0.1 alpha or below. At that point it bumps `textline` and records `texttime = time`. Once the last line reports finished, Draw sets the public `done` field. The game probably keeps drawing this screen while the level is not loaded or `done` is still false, so `done` decides when play resumes. None of these transitions leaves any trace.

That makes several failure modes hard to tell apart. Say a player stares at the screen for twenty seconds. The text might be slow because a long line has a long hold, or Update might have stopped running, which the comment in Update warns about. The text might also be finished while the level load itself is slow. The only outward sign is the "Still loading, please wait..." message, and it does not say which level or how long it has been. A caller can also pass a level outside 1 to 10. Today that falls into the default case with no sign that a story was expected. And `reset` can be called while a screen is mid-story, which simply discards the progress.

I plan to use `System.Diagnostics.Debug.WriteLine` with a fixed category string. It is in the standard library, it costs nothing in release builds because the calls are conditional on DEBUG, and it needs no new dependency or logger object passed through the constructor. Changing the constructor signature is out of the question, because the game builds this object with three ref arguments and that call must keep compiling. A single `using System.Diagnostics;` at the top is enough. I checked that nothing in it clashes with the XNA names used here; colours are already fully qualified anyway.

The main constraint is that Draw runs every frame. A trace placed naively in the switch or around the wait message would flood the output at sixty lines per second. So every trace must sit on a transition that happens once. The line-finished point in `drawString` is already such a transition. The `if (done)` block there runs exactly once per line, because `textline` is incremented inside it, and later frames hit the `textline > lineid` early return. For the end of the whole screen, I can compare `finished` against the field `done` before assigning it, so the trace fires only on the frame where it flips. The wait message has no natural edge, so I need a small bool field, `waitlogged`. It is set the first time the message is drawn and cleared in `reset` and in the constructor.

In the line-finished trace I want the level, the line id, the seconds the line was on screen, the character count, the computed hold (`text.Length * lettertime + 2.0f`) and the total time. With those, anyone can check the fade arithmetic by eye. Take line 1 of level 1, `"Where am...?"` with its quotes, 14 characters. The hold is 14 × 0.15 + 2 = 4.10 s. The line counts as done once 1 − (s − 4.1)/4 ≤ 0.1, which means s ≥ 7.7. So the trace should read roughly "level 1 line 1 faded after 7.7x s (14 chars, 4.10s hold)", with the fraction depending on frame timing. Today the same frames produce nothing but a silent increment of `textline`.

The trace has to come before `textline++` and `texttime = time`, but neither value appears in the message, so the order only matters for readability. The `seconds` argument already holds the per-line elapsed time: `time` for line 1 and `time - texttime` for later lines. That is the value worth reporting.

The end-of-screen trace reports level, total seconds and `textline - 1` as the number of lines shown. For a story level `textline` ends at 5, so it says 4. For the default screen it ends at 2, so it says 1. Take the default line "Loading . . . . . . . . . ", which is 28 characters. Its hold is 28 × 0.15 + 2 = 6.2 s and it finishes at about 9.8 s. The new code writes one "text finished" trace on that frame and sets `done` exactly as before. If the level is still not loaded after 15 s, the first frame that draws the wait message also writes one trace with the elapsed time. That probably means the level load is the bottleneck, not the text.

In `reset` I add two traces, both computed before the fields are overwritten. The first fires when the screen is interrupted: `done` is false and `time` is above zero. It reports the old level, the current line and the elapsed time. I require `time > TimeSpan.Zero` so that a reset straight after construction, or two back-to-back resets, do not count as interruptions. The second reports the new level, or a warning when the level is neither -1 nor in the range that has story lines. -1 is the deliberate "no story" value and should not warn. For the range I add a `storylevels` constant of 10, matching the highest case in the switch, so the bound has a name instead of a bare literal. The reset comment must now mention the wait trace flag, and the comment near the wait message must say that `reset` also clears that flag.

I considered tracing from the `default` branch of the switch to flag unknown levels. I rejected it because that branch runs every frame. `reset` is the only place the level changes, so the check belongs there. I also considered a trace when each line starts. That would need per-line state to detect the first frame with `seconds >= 0`, and the finish trace plus `texttime` already give the start of the next line.

Behaviour must not change. Alpha, positions, colours, the order of `drawString` calls, the 15 second threshold and the condition for setting `done` all stay as they are. To add the once-only guard I wrap the wait-message `DrawString` call in braces inside the existing nested ifs, but the call itself is unchanged. The test harness sets `done = true` directly. That still works. It just means the "text finished" trace never fires for those runs, which is correct, since no text finished.

A test could pin this down by attaching a trace listener and driving Update and Draw with fixed ElapsedGameTime steps. With level 1 it should see exactly one "faded" trace per line, four in total, and exactly one "text finished" trace, no matter how many frames run after. With `reset(11)` it should see the no-story warning. With `reset(-1)` it should not. A test that runs past 15 s without setting `done` from outside should see the wait trace once, even over many frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -35,6 +36,20 @@
         /// </summary>
         private const float lettertime = 0.15f;
         private const int textwidth = 18;
+        /// <summary>
+        /// Highest level that has its own story lines in Draw; any other level shows only the
+        /// default loading line.
+        /// </summary>
+        private const int storylevels = 10;
+        /// <summary>
+        /// Category used for every Debug trace this screen writes.
+        /// </summary>
+        private const string logcategory = "Loading";
+        /// <summary>
+        /// Set once the "Still loading" message has been traced for the current level, so the
+        /// trace fires once rather than every frame.
+        /// </summary>
+        private bool waitlogged;
 
         /// <summary>
         /// Constructor for the Loading screen
@@ -63,6 +78,7 @@
             textline = 1;
             white = new Vector3(1.0f, 1.0f, 1.0f);
             raven = new Vector3(0.8f, 0.7f, 0.0f);
+            waitlogged = false;
         }
 
         /// <summary>
@@ -73,14 +89,25 @@
         /// </param>
         public void reset(int lvl)
         {
-            // Must be called before showing a new level's screen; it restarts both timers and the
-            // line counter.
+            // Must be called before showing a new level's screen; it restarts both timers, the
+            // line counter and the once-only wait trace.
+            if (!done && time > TimeSpan.Zero)
+                Debug.WriteLine(string.Format(
+                    "reset to level {0} interrupted level {1} on line {2} after {3:F2}s",
+                    lvl, level, textline, time.TotalSeconds), logcategory);
+            if (lvl != -1 && (lvl < 1 || lvl > storylevels))
+                Debug.WriteLine(string.Format(
+                    "level {0} has no story lines; showing the default loading line", lvl),
+                    logcategory);
+            else
+                Debug.WriteLine(string.Format("reset to level {0}", lvl), logcategory);
             done = false;
             time = new TimeSpan();
             level = lvl;
             texttime = new TimeSpan();
             textline = 1;
             done = false;
+            waitlogged = false;
         }
 
         /// <summary>
@@ -170,6 +197,10 @@
             // change to next line is done
             if (done)
             {
+                Debug.WriteLine(string.Format(
+                    "level {0} line {1} faded after {2:F2}s ({3} chars, {4:F2}s hold), total {5:F2}s",
+                    level, lineid, seconds, text.Length, text.Length * lettertime + 2.0f,
+                    time.TotalSeconds), logcategory);
                 // Recording texttime restarts the clock for the next line, since Draw passes time
                 // minus texttime to every line after the first. texttime holds time as of the last
                 // Update.
@@ -303,14 +334,27 @@
             // tell player to wait if its taking a while
             if (time.TotalSeconds > 15.0)
                 if (finished)
+                {
+                    if (!waitlogged)
+                    {
+                        waitlogged = true;
+                        Debug.WriteLine(string.Format(
+                            "level {0} text finished; still waiting on the level after {1:F2}s",
+                            level, time.TotalSeconds), logcategory);
+                    }
                     spritebatch.DrawString(font, "Still loading, please wait...",
                         new Vector2((float)(500f + (100.0 * Math.Cos(time.TotalSeconds))), 400f), Microsoft.Xna.Framework.Color.White);
+                }
             // The wait message above appears only after 15 seconds and after the last line has
             // faded, with x swinging between 400 and 600 along the cosine of elapsed time. Nothing
-            // here clears done; only reset does.
+            // here clears done or waitlogged; only reset does.
             spritebatch.End();
 
             // if the completed text screen was just shown, signal done
+            if (finished && !done)
+                Debug.WriteLine(string.Format(
+                    "level {0} text finished after {1:F2}s over {2} line(s)",
+                    level, time.TotalSeconds, textline - 1), logcategory);
             if (finished)
                 done = true;
         }
